A fax can only go to one number per call. If someone enters "555-123-4567;555-222-3333", the number check accepts it and the job file gets "5551234567;5552223333" as one undiallable number, yet the send reports success. All send methods should accept several numbers separated by semicolons, fax each distinct one once, and say which recipients failed. The number check should pass a list only if every entry is long enough. The two back ends that write job files should also report a missing or too-short number as an error and queue nothing, instead of writing a blank number. Single valid numbers must behave as before, and commas must stay part of the number.

The send methods all treat strFaxNumber as exactly one number. FormatFaxNumber removes parentheses, hyphens, spaces and slashes, and nothing else, so a semicolon passes straight through it. CheckFaxNumber then looks only at the overall length, so two numbers joined by a semicolon easily clear the seven-character bar and look like one good number.

Take "555-123-4567;555-222-3333" with a document called invoice.pdf. Today SendVSIFax glues the prefix and the remainder back together and writes a single block with "tfn=5551234567;5552223333", then returns an empty string, which means success. Under the new code it writes two blocks, one with "tfn=5551234567" and one with "tfn=5552223333", each followed by "fll=invoice.pdf" and its own "@+END". The return value is still empty, but now it is deserved.

There is a neighbouring fault that I cannot leave alone once a call can carry several entries. For "555-123" the normalized result is empty, so SendVSIFax writes a bare "tfn=" and again reports success. In a list, that would mean one mistyped recipient silently vanishes among good ones. With the new code the same input returns the text Error Fax number too short: "555-123" and nothing is copied or written. I apply this to a lone number as well, because a blank number cannot be a useful job either way.

The separator needs some care. A comma is the tempting second choice, but a dial string such as "9,5551234567" can use it as a pause, and today that text reaches the job file intact. Splitting on it would break a number that works now, so only the semicolon separates. The comment on FormatFaxNumber should say which characters survive, since it currently mentions only plus signs and dots.

I want the splitting in one public place in the static class, because five send methods and the number check all need the same answer. When the text has no semicolon, the splitter hands back the argument itself, untouched, even if it is null or empty. That is what protects the existing behaviour: the COM back ends keep receiving the very string that the caller passed, punctuation included.

When there is a semicolon, each part is trimmed, and a part with nothing left after stripping is dropped, so a trailing separator is harmless. Repeats are recognised by their stripped form, so "555-123-4567; (555) 123-4567" is one recipient and not two. Short entries deliberately stay in the list, because dropping them would hide exactly the mistake that the caller needs to hear about.

CheckFaxNumber has to follow the same rule, otherwise it would approve lists that the send methods refuse. It normalizes each entry and succeeds only if all of them are long enough, and the caller's string becomes the normalized numbers joined by semicolons. For "(555) 123-4567" that is "5551234567" and true, as now. For "555-123-4567;12" it changes from true to an empty string and false, which is the point. A failing check still leaves the caller holding an empty string.

For the two job-file back ends I validate the whole list before touching the disk. The alternative is to skip bad entries and send the rest, but then a caller that corrects the list and tries again would fax the good recipients twice. Refusing up front makes a retry safe. It also lets the message name every short entry at once, so the user does not discover them one by one.

The COM back ends are different. They forward whatever they are given and leave judgement to the layer below, and a short internal number may be perfectly valid there, so I add no length check to them. Each recipient gets a fresh comlayer object with the properties copied on, just as each call does today. An attempt on one recipient therefore does not reuse another's object.

Their failures also need a different treatment, because a fax handed over cannot be taken back. If the second of three recipients throws, letting the exception escape would hide that the first was sent and would never try the third. So within a list I turn an exception into "Error " plus its message, append the number in parentheses, and go on. With a single recipient the exception still reaches the caller and the result string comes back unaltered. I probably can rely on an empty string meaning success from the comlayer methods, though that still has to be checked; any non-empty text is passed along with its number, so nothing is lost if I am wrong.

The loop for that lives in one helper that takes a delegate, which keeps MSFax and WinFax from each carrying a copy. Converter fits the string-in, string-out shape and is already in the System namespace that the file imports. WinFax also sets the same five properties in two methods; since both now need a fresh object per recipient, moving that setup into one private method is the natural form.

In the batch-file back end the document is copied once and shared by all the blocks. That matches what repeated calls leave behind now, since the copy overwrites a file of the same name. SendGoldFax makes a separately named copy on each call when the source lies elsewhere, so I keep one copy per recipient there: a.pdf for the first and a-1.pdf for the second when neither name is taken. I cannot assume that its back end leaves an attachment in place after using it, so sharing one copy would be a gamble. A document already sitting in GoldFaxPath is still referenced directly.

Both job-file methods collect their text and append it once at the end. If a later attachment copy fails, no entry has been written for the earlier recipients, so the job never holds half a list. An earlier copy can remain in the folder in that case, which is no worse than today, when a failed append leaves its copy behind too. The text for a single valid number has to stay the same byte for byte, including the two form-feed separators.

As far as I know the program, the invoice code passes its SendTo value directly to SendVSIFax and SendGoldFax and keeps the returned string, so lists work there without changing a signature. Tests should pin the single-number output of both job files, a two-number list, a repeated number in two spellings, a trailing semicolon, a comma inside a number, and a list with one short entry that leaves the batch file absent. CheckFaxNumber deserves the same good and bad lists, plus a lone semicolon, which must fail.

@@ -1,7 +1,8 @@
 /*
  * Cleans up fax numbers and hands documents to four fax back ends. MSFax and WinFax copy their
- * settings onto a new comlayer object and forward each call to it, while VSIFax and GoldFax write
- * job files on disk. FaxUtils strips punctuation from a number and splits it into a
+ * settings onto a new comlayer object for each recipient and forward the fax to it, while VSIFax
+ * and GoldFax write job files on disk. Every send method takes one fax number or several separated
+ * by semicolons. FaxUtils splits such lists, strips punctuation from a number and splits it into a
  * three-character prefix and the rest, and VSIFax and GoldFax join those pieces into the numbers
  * they write. The VSIFax and GoldFax send methods append to the file name that their SetUp method
  * chose and build paths by plain concatenation, so they rely on SetUp having run first. GoldFax's
@@ -47,7 +48,8 @@
         /// <summary>
         /// Removes parentheses, hyphens, spaces and both kinds of slash, and writes the stripped
         /// value back through the ref parameter; it returns that value only when at least seven
-        /// characters remain, otherwise an empty string. Plus signs and dots are kept.
+        /// characters remain, otherwise an empty string. Plus signs, dots, commas and semicolons are
+        /// kept, so a list of numbers has to go through SplitFaxNumbers first.
         /// </summary>
         public static string FormatFaxNumber(ref string FaxNumber)
         {
@@ -71,20 +73,115 @@
         }
 
         /// <summary>
-        /// Replaces the caller's string with the normalized number, or with "" when it is too
-        /// short, and reports whether at least seven characters remain.
+        /// Splits a semicolon-separated list into trimmed entries, punctuation intact, leaving out
+        /// blank entries and repeats of an earlier number. Without a semicolon the argument comes
+        /// back untouched as the only entry, even when it is null or empty.
+        /// </summary>
+        public static List<string> SplitFaxNumbers(string FaxNumbers)
+        {
+            List<string> lstReturn = new List<string>();
+            List<string> lstSeen = new List<string>();
+
+            // Commas are not separators, because a dial string may use them as pauses.
+            if (FaxNumbers == null || FaxNumbers.IndexOf(';') < 0)
+            {
+                lstReturn.Add(FaxNumbers);
+                return lstReturn;
+            }
+
+            foreach (string strPart in FaxNumbers.Split(';'))
+            {
+                // FormatFaxNumber leaves the stripped text in strStripped even when it is too
+                // short, so short entries stay in the list and can be reported.
+                string strEntry = strPart.Trim();
+                string strStripped = strEntry;
+                FormatFaxNumber(ref strStripped);
+
+                if (strStripped.Length > 0 && !lstSeen.Contains(strStripped))
+                {
+                    lstSeen.Add(strStripped);
+                    lstReturn.Add(strEntry);
+                }
+            }
+
+            return lstReturn;
+        }
+
+        /// <summary>
+        /// Replaces the caller's string with the normalized number, or with the normalized numbers
+        /// joined by semicolons when it holds a list, and reports whether every number keeps at
+        /// least seven characters. If any is too short, the caller's string becomes "".
         /// </summary>
         public static bool CheckFaxNumber(ref string FaxNumber)
         {
-            bool boolReturn = false;
-
-            // This assignment overrides the ref write made inside FormatFaxNumber, so short input
-            // leaves the caller holding "" rather than the stripped digits.
-            FaxNumber = FormatFaxNumber(ref FaxNumber);
-
-            if (FaxNumber.Length >= 7) { boolReturn = true; }
+            List<string> lstNumbers = SplitFaxNumbers(FaxNumber);
+            bool boolReturn = (lstNumbers.Count > 0);
+
+            for (int i = 0; i < lstNumbers.Count; i++)
+            {
+                string strNumber = lstNumbers[i];
+                lstNumbers[i] = FormatFaxNumber(ref strNumber);
+                if (lstNumbers[i].Length == 0) { boolReturn = false; }
+            }
+
+            FaxNumber = boolReturn ? string.Join(";", lstNumbers.ToArray()) : "";
 
             return boolReturn;
+        }
+
+        /// <summary>
+        /// Returns an empty string when every entry can be dialled, otherwise an "Error " text that
+        /// names each entry that is too short, or says that there is no number at all.
+        /// </summary>
+        internal static string DescribeBadNumbers(List<string> FaxNumbers)
+        {
+            string strReturn = string.Empty;
+
+            if (FaxNumbers.Count == 0) { return "Error No fax number given"; }
+
+            foreach (string strEntry in FaxNumbers)
+            {
+                string strNumber = strEntry;
+                if (FormatFaxNumber(ref strNumber).Length == 0)
+                {
+                    strReturn += (strReturn.Length == 0) ? "Error Fax number too short: " : ", ";
+                    strReturn += "\"" + strEntry + "\"";
+                }
+            }
+
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Calls SendOne for each number in the list. A single number gets the plain result, and
+        /// its exceptions reach the caller. For several numbers the non-empty results are joined,
+        /// each followed by its number in parentheses.
+        /// </summary>
+        internal static string SendToEach(string FaxNumbers, Converter<string, string> SendOne)
+        {
+            string strReturn = string.Empty;
+            List<string> lstNumbers = SplitFaxNumbers(FaxNumbers);
+
+            if (lstNumbers.Count == 0) { return "Error No fax number given"; }
+            if (lstNumbers.Count == 1) { return SendOne(lstNumbers[0]); }
+
+            foreach (string strNumber in lstNumbers)
+            {
+                string strResult;
+
+                // Earlier faxes are already on their way, so a failure is noted and the remaining
+                // recipients are still tried.
+                try { strResult = SendOne(strNumber); }
+                catch (Exception ex) { strResult = "Error " + ex.Message; }
+
+                if (!string.IsNullOrEmpty(strResult))
+                {
+                    if (strReturn.Length > 0) { strReturn += "; "; }
+                    strReturn += strResult + " (" + strNumber + ")";
+                }
+            }
+
+            return strReturn;
         }
     }
 
@@ -120,10 +217,22 @@
         }
 
         /// <summary>
-        /// Creates a new comlayer.MSFax on every call, copies the four text properties onto it and
-        /// returns the string that its SendMSFax returns; nothing is kept between calls.
+        /// Sends the document to one fax number, or to each of several separated by semicolons, and
+        /// returns the result as described at FaxUtils.SendToEach.
         /// </summary>
         public string SendMSFax(string strFileName, string strDescription, string strFaxNumber, string strFaxToAttn)
+        {
+            return FaxUtils.SendToEach(strFaxNumber, delegate(string strNumber)
+            {
+                return SendToOne(strFileName, strDescription, strNumber, strFaxToAttn);
+            });
+        }
+
+        /// <summary>
+        /// Creates a new comlayer.MSFax for every recipient, copies the four text properties onto it
+        /// and returns the string that its SendMSFax returns; nothing is kept between calls.
+        /// </summary>
+        private string SendToOne(string strFileName, string strDescription, string strFaxNumber, string strFaxToAttn)
         {
             comlayer.MSFax comMSFax = new comlayer.MSFax();
 
@@ -194,10 +303,34 @@
         }
 
         /// <summary>
-        /// Copies all five properties onto a new comlayer.WinFax on every call and returns its
-        /// result string.
+        /// Sends the document to one fax number, or to each of several separated by semicolons, and
+        /// returns the result as described at FaxUtils.SendToEach.
         /// </summary>
         public string SendWinFax(string strFileName, string strFaxNumber)
+        {
+            return FaxUtils.SendToEach(strFaxNumber, delegate(string strNumber)
+            {
+                return NewWinFax().SendWinFax(strFileName, strNumber);
+            });
+        }
+
+        /// <summary>
+        /// Passes two extra arguments, the image name and the printer, along with the same five
+        /// properties. Takes one fax number or several, like SendWinFax.
+        /// </summary>
+        public string SendWinFaxWithHTMLAttachment(string strFileName, string strFaxNumber, string strFaxImageName, string strFaxPrinter)
+        {
+            return FaxUtils.SendToEach(strFaxNumber, delegate(string strNumber)
+            {
+                return NewWinFax().SendWinFaxWithHTMLAttachment(strFileName, strNumber, strFaxImageName, strFaxPrinter);
+            });
+        }
+
+        /// <summary>
+        /// Creates a new comlayer.WinFax and copies all five properties onto it; every recipient
+        /// gets an object of its own.
+        /// </summary>
+        private comlayer.WinFax NewWinFax()
         {
             comlayer.WinFax comWinFax = new comlayer.WinFax();
             comWinFax.Message = this.Message;
@@ -205,22 +338,7 @@
             comWinFax.Attn = this.Attn;
             comWinFax.CustomerName = this.CustomerName;
             comWinFax.CoverPage = this.CoverPage;
-            return comWinFax.SendWinFax(strFileName, strFaxNumber);
-        }
-
-        /// <summary>
-        /// Passes two extra arguments, the image name and the printer, along with the same five
-        /// properties.
-        /// </summary>
-        public string SendWinFaxWithHTMLAttachment(string strFileName, string strFaxNumber, string strFaxImageName, string strFaxPrinter)
-        {
-            comlayer.WinFax comWinFax = new comlayer.WinFax();
-            comWinFax.Message = this.Message;
-            comWinFax.Subject = this.Subject;
-            comWinFax.Attn = this.Attn;
-            comWinFax.CustomerName = this.CustomerName;
-            comWinFax.CoverPage = this.CoverPage;
-            return comWinFax.SendWinFaxWithHTMLAttachment(strFileName, strFaxNumber, strFaxImageName, strFaxPrinter);
+            return comWinFax;
         }
 
         public void TestCom()
@@ -278,7 +396,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, or "Error " plus the exception message.
+        /// Queues the document for one fax number, or for each of several separated by semicolons.
+        /// Returns an empty string on success, or "Error " plus the exception message or the
+        /// numbers that are too short; in the latter case nothing is queued.
         /// </summary>
         public string SendVSIFax(string strFileName, string strFaxNumber)
         {
@@ -287,6 +407,12 @@
             try
             {
                 string strFaxCommand = "";
+                List<string> lstNumbers = FaxUtils.SplitFaxNumbers(strFaxNumber);
+
+                // Every number is checked before anything is copied or written, so one bad entry
+                // cannot leave a list half queued.
+                strReturn = FaxUtils.DescribeBadNumbers(lstNumbers);
+                if (strReturn.Length > 0) { return strReturn; }
 
                 // The copy is skipped only when strFileName is exactly VSIPath plus its file name.
                 // Otherwise the document is copied into VSIPath, overwriting any file with the
@@ -297,16 +423,20 @@
                 }
 
                 // The "@+COMMON" header is written only while the batch file does not exist yet,
-                // so it appears once at the top and each later call adds only its own block.
+                // so it appears once at the top and each later call adds only its own blocks.
                 if (!File.Exists(strVSIPath + strVSIBatFile))
                 {
                     strFaxCommand = "@+COMMON\r\n";
                 }
 
                 // Prefix plus remainder rebuilds the normalized number, so "(555) 123-4567" is
-                // written as "tfn=5551234567". Each block ends with "@+END".
-                strFaxCommand = strFaxCommand + "tfn=" + FaxUtils.GetAreaCode(strFaxNumber) + FaxUtils.GetFaxNumber(strFaxNumber) + "\r\n" +
-                    "fll=" + Path.GetFileName(strFileName) + "\r\n@+END\r\n";
+                // written as "tfn=5551234567". Each recipient gets a block that ends with "@+END",
+                // and all blocks share the one copy of the document.
+                foreach (string strNumber in lstNumbers)
+                {
+                    strFaxCommand = strFaxCommand + "tfn=" + FaxUtils.GetAreaCode(strNumber) + FaxUtils.GetFaxNumber(strNumber) + "\r\n" +
+                        "fll=" + Path.GetFileName(strFileName) + "\r\n@+END\r\n";
+                }
 
                 File.AppendAllText(VSIPath + VSIBatFile, strFaxCommand);
             }
@@ -350,33 +480,35 @@
             set { strGoldFaxFMExt = value; }
         }
         /// <summary>
-        /// Returns an empty string on success, or "Error " plus the exception message.
+        /// Queues the document for one fax number, or for each of several separated by semicolons.
+        /// Returns an empty string on success, or "Error " plus the exception message or the
+        /// numbers that are too short; in the latter case nothing is queued.
         /// </summary>
         public string SendGoldFax(string strFileName, string strFaxNumber)
         {
             string strReturn = string.Empty;
-            string strDestFileName;
+            string strEntries = string.Empty;
 
             try
             {
-                // The file read by File.Copy is the ".pdf" counterpart of the name passed in, so
-                // "C:\out\a.tmp" reads "C:\out\a.pdf", which must already exist.
-                strDestFileName = strFileName.Replace(".tmp", ".pdf");
-                if (strFileName.Replace(".tmp", ".pdf") != (strGoldFaxPath + Path.GetFileName(strDestFileName)))
-                {
-                    strDestFileName = EnsureUniqueFileName(strDestFileName);
-                    // This File.Copy does not overwrite, so the uniqueness step above is what
-                    // avoids an exception for a name that is already taken.
-                    File.Copy(strFileName.Replace(".tmp", ".pdf"), strGoldFaxPath + Path.GetFileName(strDestFileName));
-                }
+                List<string> lstNumbers = FaxUtils.SplitFaxNumbers(strFaxNumber);
+
+                strReturn = FaxUtils.DescribeBadNumbers(lstNumbers);
+                if (strReturn.Length > 0) { return strReturn; }
 
                 // The ATTACHMENT line names the possibly renamed copy, such as "a-1.pdf", and each
                 // entry ends with two form-feed separators.
-                File.AppendAllText(strGoldFaxFMPath + strGoldFaxFMFile,
-                    "@>>DIAL=|" + FaxUtils.GetAreaCode(strFaxNumber) + FaxUtils.GetFaxNumber(strFaxNumber) + "|\r\n" +
-"@>>ATTACHMENT=|" + strGoldFaxPath + Path.GetFileName(strDestFileName) + "|" +
-"\r\n\f" +
-"\r\n\f");
+                foreach (string strNumber in lstNumbers)
+                {
+                    strEntries = strEntries +
+                        "@>>DIAL=|" + FaxUtils.GetAreaCode(strNumber) + FaxUtils.GetFaxNumber(strNumber) + "|\r\n" +
+                        "@>>ATTACHMENT=|" + CopyToGoldFaxPath(strFileName) + "|" +
+                        "\r\n\f" +
+                        "\r\n\f";
+                }
+
+                // One append for the whole list, so a failed copy leaves no entries behind.
+                File.AppendAllText(strGoldFaxFMPath + strGoldFaxFMFile, strEntries);
             }
             catch (Exception ex)
             {
@@ -387,6 +519,28 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Copies the document into GoldFaxPath under a free name and returns the full path of the
+        /// copy. A document that already lies there is not copied, and its own path is returned.
+        /// </summary>
+        private string CopyToGoldFaxPath(string strFileName)
+        {
+            // The file read by File.Copy is the ".pdf" counterpart of the name passed in, so
+            // "C:\out\a.tmp" reads "C:\out\a.pdf", which must already exist.
+            string strSourceFile = strFileName.Replace(".tmp", ".pdf");
+            string strDestFile = strGoldFaxPath + Path.GetFileName(strSourceFile);
+
+            if (strSourceFile != strDestFile)
+            {
+                // This File.Copy does not overwrite, so the uniqueness step is what avoids an
+                // exception for a name that is already taken.
+                strDestFile = strGoldFaxPath + Path.GetFileName(EnsureUniqueFileName(strSourceFile));
+                File.Copy(strSourceFile, strDestFile);
+            }
+
+            return strDestFile;
+        }
 
         /// <summary>
         /// Checks only the file-name part against GoldFaxPath and, while that name is taken,
